The score and alive faces of the score monitor are meant to look the same apart from their side columns and icon, yet the ground, team blocks, icon glow, icon backing and vignette are written out twice. The element factories also each repeat the full list of unused defaults, and the three timer texts repeat their styling. Adjusting one shared number means finding every copy, and a missed one makes the faces drift apart. Each shared piece of layout should be stated once, with every face keeping exactly the elements, values and order it has today.

The score face and the alive face are really one design with two slots in it. Both start with a black ground, a red block up to 0.492 and a blue block from 0.508, and both end with an icon glow, an icon backing, an icon and the vignette. Between those sit two side elements: texts on one face, toggle columns on the other. Today BuildScore and BuildAlive each spell out all nine elements, so the relation between them exists only as a sentence in the comment above BuildAlive.

The weakness is easy to show with one number. IconBack runs from 0.331 to 0.664 vertically in both arrays. If I nudge 0.331 to 0.33 for the score face and forget the alive face, everything still compiles and the two monitors no longer match. The same goes for the glow alpha of 0.29804, the backing grey of 0.09804 and the strip between the blocks. Nothing ties the copies together.

The factories have a related problem. Fill, Picture, Text, Toggles and Group each call the ScoreMonitorElement constructor with all sixteen arguments, up to half of them drawn from the same fillers: null, false, false, ScoreMonitorTeam.None, ScoreMonitorAlign.Center, 0f, 0f, false. Runs of bare false and 0f say little about what they mean, and what is particular to a fill or a toggle column is buried among them. If the constructor ever gains a parameter, five places need the same filler.

The timer face has a smaller version of it. Minutes, Colon and Seconds each repeat the full row height from 0f to 1f, TimerGreen, a character spacing of 2.7f, a line spacing of -10f and no ellipsis. Only the role, the horizontal span and the alignment differ. These three must look like one line of type, so their styling belongs in a single statement.

For the two team faces I want one builder that owns the frame and accepts what varies: the side A element, the side B element and the icon sprite name. BuildTeamFace returns the nine-element array directly, with the two parameters in the fourth and fifth positions. BuildScore then supplies its two texts and SpriteScoreIcon, and BuildAlive supplies its two toggle columns and SpriteAliveIcon. Each face reads as just the things that make it different.

I considered deriving the alive face from the score array by copying it and swapping entries. That would remove the duplication too, but it depends on index positions and makes one face subordinate to the other for no reason. I also considered a variable-length list of side elements. The design has exactly two teams, so two named parameters state the intent better, and a call that leaves one out does not compile.

I do not want to go further and compute side B by mirroring side A. The numbers look mirrored, with 0.17 to 0.325 facing 0.675 to 0.83, but subtracting from one in single precision need not land on the same float as the literal. The score texts are not true mirrors either: ScoreA has a character spacing of 20f and ScoreB has 0f. I cannot tell from the code whether that is deliberate, so I keep both values and note the difference in a comment instead of quietly evening it out.

For the factories, one private Element method makes the only constructor call. It requires role, parent, kind, the four edges and the tint, which every kind supplies, and gives the rest optional defaults matching today's fillers. The five named factories stay, because Fill and Toggles at the call site say more than a kind argument would, and they still decide which properties each kind may set. Fill can pass a team but no sprite, and Picture can pass a sprite but no team, exactly as now.

One detail needs care. In the constructor the sprite and its two flags come before the tint, while in Element the tint has to come earlier because it is required and the sprite is optional. The types differ, so a mix-up between those two would not compile. The neighbouring bools, preserveAspect and sliced, could be swapped silently, as could characterSpacing and lineSpacing, so I keep each pair in the same relative order throughout. Where a factory skips optional arguments, namely Fill and Text, I use named arguments.

Taking one element through both versions: the side A toggle column is today built with role TogglesA, parent None, kind Toggles, edges 0.17, 0.02, 0.325 and 0.98, a null sprite, two false flags, White, no team, centred alignment, zero spacings and no ellipsis. With the new code Toggles passes the role, parent, kind, edges and White, and Element fills in null, false, false, None, Center, 0f, 0f and false. The constructor receives the same sixteen values in the same order.

The timer colon works the same way. It currently spans colonLeft to secondsLeft and 0f to 1f inside TimerRow, in TimerGreen, centred, with 2.7f and -10f. TimerCell receives the role, those two horizontal edges and the centred alignment, and supplies everything else. Minutes stays right-aligned from 0f to colonLeft, and Seconds stays left-aligned from secondsLeft to 1f.

Order matters as much as values. The view loops over ElementsOf to build its visuals, so the array order probably decides what is drawn on top. The frame therefore keeps ground, block A, block B, side A, side B, glow, backing, icon and vignette in that sequence, which is what both arrays have now. ElementsOf, SpritesOf and TryResolve keep their signatures, and callers have nothing to adapt to.

The new builder reads White, Black, the arena colours and VignetteElement, just as the two old ones do. Since the faces are probably built during static initialisation, I introduce only methods and no new static fields, which avoids creating another ordering dependency. The comments need attention too: the note about the strip between the blocks now describes the shared frame, the one above BuildAlive should say what that face supplies, and the overview at the top should mention the shared frame.

A test should pin the outcome and not the helpers. It should check that the score and alive faces each have nine elements in the expected role order, that all positions except the two sides and the icon are equal field by field between the faces, and that the icons differ only in sprite name. It should also check ScoreA's spacing of 20f against ScoreB's 0f, and that the three timer texts agree on tint, vertical span and spacing. These checks hold against the present arrays as well, so they would show whether the restructuring alters anything.

@@ -2,7 +2,8 @@
  * Maps an arena type to one of three stock score-monitor faces and describes each face as a fixed
  * array of elements whose rects are fractions (0..1) of their parent, or of a 1930x1163 canvas
  * when they have none. The element arrays are built once in static readonly fields from the Fill,
- * Picture, Text, Toggles and Group factories, and ElementsOf hands out those cached arrays.
+ * Picture, Text, Toggles and Group factories, and ElementsOf hands out those cached arrays. The
+ * score and alive faces share the frame in BuildTeamFace and add only their sides and icon.
  * TryFind and TryResolve turn a role into an absolute canvas rect by walking its parent chain.
  * SpritesOf collects the artwork a face needs. The remaining helpers do the layout math for the
  * timer row, toggle dots, sprite fitting and team colours.
@@ -245,6 +246,47 @@
         }
 
         /// <summary>
+        /// The one place that fills in a whole element. The factories below pass only what their
+        /// kind uses, and the defaults here stand for "not used by this kind".
+        /// </summary>
+        private static ScoreMonitorElement Element(
+            ScoreMonitorRole role,
+            ScoreMonitorRole parent,
+            ScoreMonitorElementKind kind,
+            float minX,
+            float minY,
+            float maxX,
+            float maxY,
+            ScoreMonitorColor tint,
+            string sprite = null,
+            bool preserveAspect = false,
+            bool sliced = false,
+            ScoreMonitorTeam team = ScoreMonitorTeam.None,
+            ScoreMonitorAlign align = ScoreMonitorAlign.Center,
+            float characterSpacing = 0f,
+            float lineSpacing = 0f,
+            bool ellipsis = false)
+        {
+            return new ScoreMonitorElement(
+                role,
+                parent,
+                kind,
+                minX,
+                minY,
+                maxX,
+                maxY,
+                sprite,
+                preserveAspect,
+                sliced,
+                tint,
+                team,
+                align,
+                characterSpacing,
+                lineSpacing,
+                ellipsis);
+        }
+
+        /// <summary>
         /// Fills have no parent and no sprite; team fills get their tint replaced per side through
         /// the team tag.
         /// </summary>
@@ -257,23 +299,8 @@
             ScoreMonitorColor tint,
             ScoreMonitorTeam team = ScoreMonitorTeam.None)
         {
-            return new ScoreMonitorElement(
-                role,
-                ScoreMonitorRole.None,
-                ScoreMonitorElementKind.Fill,
-                minX,
-                minY,
-                maxX,
-                maxY,
-                null,
-                false,
-                false,
-                tint,
-                team,
-                ScoreMonitorAlign.Center,
-                0f,
-                0f,
-                false);
+            return Element(role, ScoreMonitorRole.None, ScoreMonitorElementKind.Fill,
+                minX, minY, maxX, maxY, tint, team: team);
         }
 
         /// <summary>
@@ -291,23 +318,8 @@
             bool preserveAspect = false,
             bool sliced = false)
         {
-            return new ScoreMonitorElement(
-                role,
-                parent,
-                ScoreMonitorElementKind.Sprite,
-                minX,
-                minY,
-                maxX,
-                maxY,
-                sprite,
-                preserveAspect,
-                sliced,
-                tint,
-                ScoreMonitorTeam.None,
-                ScoreMonitorAlign.Center,
-                0f,
-                0f,
-                false);
+            return Element(role, parent, ScoreMonitorElementKind.Sprite,
+                minX, minY, maxX, maxY, tint, sprite, preserveAspect, sliced);
         }
 
         private static ScoreMonitorElement Text(
@@ -323,23 +335,12 @@
             float lineSpacing,
             bool ellipsis)
         {
-            return new ScoreMonitorElement(
-                role,
-                parent,
-                ScoreMonitorElementKind.Text,
-                minX,
-                minY,
-                maxX,
-                maxY,
-                null,
-                false,
-                false,
-                tint,
-                ScoreMonitorTeam.None,
-                align,
-                characterSpacing,
-                lineSpacing,
-                ellipsis);
+            return Element(role, parent, ScoreMonitorElementKind.Text,
+                minX, minY, maxX, maxY, tint,
+                align: align,
+                characterSpacing: characterSpacing,
+                lineSpacing: lineSpacing,
+                ellipsis: ellipsis);
         }
 
         /// <summary>
@@ -353,23 +354,8 @@
             float maxX,
             float maxY)
         {
-            return new ScoreMonitorElement(
-                role,
-                ScoreMonitorRole.None,
-                ScoreMonitorElementKind.Toggles,
-                minX,
-                minY,
-                maxX,
-                maxY,
-                null,
-                false,
-                false,
-                White,
-                ScoreMonitorTeam.None,
-                ScoreMonitorAlign.Center,
-                0f,
-                0f,
-                false);
+            return Element(role, ScoreMonitorRole.None, ScoreMonitorElementKind.Toggles,
+                minX, minY, maxX, maxY, White);
         }
 
         private static ScoreMonitorElement Group(
@@ -379,23 +365,22 @@
             float maxX,
             float maxY)
         {
-            return new ScoreMonitorElement(
-                role,
-                ScoreMonitorRole.None,
-                ScoreMonitorElementKind.Group,
-                minX,
-                minY,
-                maxX,
-                maxY,
-                null,
-                false,
-                false,
-                White,
-                ScoreMonitorTeam.None,
-                ScoreMonitorAlign.Center,
-                0f,
-                0f,
-                false);
+            return Element(role, ScoreMonitorRole.None, ScoreMonitorElementKind.Group,
+                minX, minY, maxX, maxY, White);
+        }
+
+        /// <summary>
+        /// One text cell of the timer row. Cells span the row's full height and share one style, so
+        /// the digits and the colon read as a single line of type.
+        /// </summary>
+        private static ScoreMonitorElement TimerCell(
+            ScoreMonitorRole role,
+            float left,
+            float right,
+            ScoreMonitorAlign align)
+        {
+            return Text(role, ScoreMonitorRole.TimerRow,
+                left, 0f, right, 1f, TimerGreen, align, 2.7f, -10f, false);
         }
 
         private static ScoreMonitorElement[] BuildTimer()
@@ -421,17 +406,21 @@
                     0f, 0f, 1f, 1f, SpriteTimerGlow,
                     new ScoreMonitorColor(0.47059f, 0.90196f, 0.58824f, 0.19608f), true),
                 Group(ScoreMonitorRole.TimerRow, TimerRowMinX, TimerRowMinY, TimerRowMaxX, TimerRowMaxY),
-                Text(ScoreMonitorRole.Minutes, ScoreMonitorRole.TimerRow,
-                    0f, 0f, colonLeft, 1f, TimerGreen, ScoreMonitorAlign.Right, 2.7f, -10f, false),
-                Text(ScoreMonitorRole.Colon, ScoreMonitorRole.TimerRow,
-                    colonLeft, 0f, secondsLeft, 1f, TimerGreen, ScoreMonitorAlign.Center, 2.7f, -10f, false),
-                Text(ScoreMonitorRole.Seconds, ScoreMonitorRole.TimerRow,
-                    secondsLeft, 0f, 1f, 1f, TimerGreen, ScoreMonitorAlign.Left, 2.7f, -10f, false),
+                TimerCell(ScoreMonitorRole.Minutes, 0f, colonLeft, ScoreMonitorAlign.Right),
+                TimerCell(ScoreMonitorRole.Colon, colonLeft, secondsLeft, ScoreMonitorAlign.Center),
+                TimerCell(ScoreMonitorRole.Seconds, secondsLeft, 1f, ScoreMonitorAlign.Left),
                 VignetteElement
             };
         }
 
-        private static ScoreMonitorElement[] BuildScore()
+        /// <summary>
+        /// Frame shared by the two-team faces: ground, team blocks, centre icon and vignette. The
+        /// side elements are listed after the blocks and before the icon artwork.
+        /// </summary>
+        private static ScoreMonitorElement[] BuildTeamFace(
+            ScoreMonitorElement sideA,
+            ScoreMonitorElement sideB,
+            string iconSprite)
         {
             // The two team blocks stop at 0.492 and start at 0.508, which leaves a strip of about
             // 31 canvas units where the black ground shows.
@@ -440,10 +429,8 @@
                 Fill(ScoreMonitorRole.Ground, 0f, 0f, 1f, 1f, Black),
                 Fill(ScoreMonitorRole.TeamBlockA, 0f, 0f, 0.492f, 1f, ArenaRed, ScoreMonitorTeam.A),
                 Fill(ScoreMonitorRole.TeamBlockB, 0.508f, 0f, 1f, 1f, ArenaBlue, ScoreMonitorTeam.B),
-                Text(ScoreMonitorRole.ScoreA, ScoreMonitorRole.None,
-                    0.04f, 0.2f, 0.45f, 0.8f, White, ScoreMonitorAlign.Center, 20f, 0f, true),
-                Text(ScoreMonitorRole.ScoreB, ScoreMonitorRole.None,
-                    0.55f, 0.2f, 0.96f, 0.8f, White, ScoreMonitorAlign.Center, 0f, 0f, true),
+                sideA,
+                sideB,
                 Picture(ScoreMonitorRole.IconGlow, ScoreMonitorRole.None,
                     0, 0.2f, 1f, 0.8f, SpriteIconGlow,
                     new ScoreMonitorColor(1f, 1f, 1f, 0.29804f), true),
@@ -451,34 +438,34 @@
                     0f, 0.331f, 1f, 0.664f, SpriteIconBack,
                     new ScoreMonitorColor(0.09804f, 0.09804f, 0.09804f, 1f), true),
                 Picture(ScoreMonitorRole.Icon, ScoreMonitorRole.IconBack,
-                    0f, 0.15f, 1f, 0.87f, SpriteScoreIcon, White, true),
+                    0f, 0.15f, 1f, 0.87f, iconSprite, White, true),
                 VignetteElement
             };
         }
 
         /// <summary>
-        /// Same layout as the score face, except that score texts give way to two toggle columns
-        /// and the icon sprite differs.
+        /// The team frame with one score text per side. Only side A carries character spacing, so
+        /// the two texts are not exact mirrors of each other.
+        /// </summary>
+        private static ScoreMonitorElement[] BuildScore()
+        {
+            return BuildTeamFace(
+                Text(ScoreMonitorRole.ScoreA, ScoreMonitorRole.None,
+                    0.04f, 0.2f, 0.45f, 0.8f, White, ScoreMonitorAlign.Center, 20f, 0f, true),
+                Text(ScoreMonitorRole.ScoreB, ScoreMonitorRole.None,
+                    0.55f, 0.2f, 0.96f, 0.8f, White, ScoreMonitorAlign.Center, 0f, 0f, true),
+                SpriteScoreIcon);
+        }
+
+        /// <summary>
+        /// The team frame with one toggle column per side and its own icon sprite.
         /// </summary>
         private static ScoreMonitorElement[] BuildAlive()
         {
-            return new[]
-            {
-                Fill(ScoreMonitorRole.Ground, 0f, 0f, 1f, 1f, Black),
-                Fill(ScoreMonitorRole.TeamBlockA, 0f, 0f, 0.492f, 1f, ArenaRed, ScoreMonitorTeam.A),
-                Fill(ScoreMonitorRole.TeamBlockB, 0.508f, 0f, 1f, 1f, ArenaBlue, ScoreMonitorTeam.B),
+            return BuildTeamFace(
                 Toggles(ScoreMonitorRole.TogglesA, 0.17f, 0.02f, 0.325f, 0.98f),
                 Toggles(ScoreMonitorRole.TogglesB, 0.675f, 0.02f, 0.83f, 0.98f),
-                Picture(ScoreMonitorRole.IconGlow, ScoreMonitorRole.None,
-                    0, 0.2f, 1f, 0.8f, SpriteIconGlow,
-                    new ScoreMonitorColor(1f, 1f, 1f, 0.29804f), true),
-                Picture(ScoreMonitorRole.IconBack, ScoreMonitorRole.None,
-                    0f, 0.331f, 1f, 0.664f, SpriteIconBack,
-                    new ScoreMonitorColor(0.09804f, 0.09804f, 0.09804f, 1f), true),
-                Picture(ScoreMonitorRole.Icon, ScoreMonitorRole.IconBack,
-                    0f, 0.15f, 1f, 0.87f, SpriteAliveIcon, White, true),
-                VignetteElement
-            };
+                SpriteAliveIcon);
         }
 
         /// <summary>
